The RPS tests check the period bounds only for June, with the end of period 6 and the first of July. Nothing checks that other months end on the right day, February's 28 days in 2015 included. The per-stay code helper also drops whether an error is blocking. So the format test relies on the anonymised file to show which faults reject a stay, and never checks the error type. I want the period bound checked for several months, each a separate case. I also want the tests to be able to ask which stays carry blocking errors only.

The period bound is covered in one place today. The preliminary test runs with period "6". It keeps a line whose sequence and stay end on 30062015 and expects the line ending on 01072015 to get B005. That proves June ends on the 30th, but it leaves the bound of every other month untested. A 28-day February is the case most likely to go wrong if the end of a period were computed as a fixed or approximate day count. A 31-day month like March is the other case. Both deserve a check of their own.

The cleanest way to cover several months without copying the whole preliminary test is an xUnit Theory with InlineData rows. Each row gives the period and two dates: the last day of that month and the day after it. Each run builds two lines with DonneesPsy.LigneRPS, overriding datFinSeq and datSor exactly as the preliminary test does. DERNIER ends on the last day and LENDEMAIN on the next. I choose periods "2", "3", "9" and "11". They give February, a 31-day month and two 30-day months, and they keep away from December, where the next day falls in 2016 and a year check might raise something besides B005.

Each case always has one line inside the period, which matters. The second test shows that when no line survives, Traiter stops with a PivoineException. Because DERNIER is always kept, the run goes through and the results can be read from Moteur and MoteurPublic like in the other tests.

What each case pins down follows the preliminary test's own assertions. The error list, written as "line:code", must equal exactly { "2:B005" }. ColListRPS must hold only DERNIER. EntierNbRPSLus must be 2, NB_RPS_HORSPERIODE must be 1 and NB_RPS_ERRFORMAT must be 0. Take period "2" as an example. A line ending on 28022015 is expected to be kept with no error. A line ending on 01032015 is expected to be line 2 with B005. Under the present test nothing ever runs period 2, so a wrong February bound would pass unnoticed. For period "3", 31032015 is kept and 01042015 is rejected.

The "line:code" projection already exists inline in the preliminary test, as a Select over Moteur.ColListErrRPS joining ObjetErreur.NumLigne and ErrCod. The Theory needs the same projection. Rather than repeat the lambda, I move it into a private helper next to CodesParSejour that returns the list in recording order. The preliminary test then calls it. Its assertion compares the same strings in the same order, so the check is neither loosened nor changed. The comment that explained the entry format moves into the helper's summary, where it now serves both tests.

The second gap is in CodesParSejour. It groups by trimmed stay number and joins the sorted codes, but it ignores TypeErreur. The format test says in a comment that non-blocking faults leave the RPS in the anonymised file. Yet the only evidence it checks is the line count of ficRPSA (3 of 9) and the content of two of those lines. It never states which stays carry a blocking error.

I give CodesParSejour an optional parameter, bloquantsSeulement, defaulting to false. When it is set, the errors are filtered to TypeErreur "Bloquant" before grouping. "Bloquant" is the literal the preliminary test already asserts for every error, so I reuse it as it stands. With the default, the helper builds exactly the same dictionary as today. The three existing callers, which call it with no argument, get the same keys and values.

I prefer a parameter over a second helper. The grouping, trimming, sorting and joining are the same, and a copy would drift. I also avoid returning the type inside the code string, such as "F004:Bloquant". That would change what every current assertion compares against.

In the format test I can now state the blocking side from facts the test already fixes. Nine lines go in and three reach the anonymised file, so six are rejected. ANNEENAISS has no error and POSTAL reaches the file as rpsa[0] with geographic code 99999, so neither may be a key of the blocking dictionary. Following the test's own comment that only blocking faults keep an RPS out of the file, the blocking dictionary must have exactly six keys.

For those six, I also assert that the blocking codes equal the stay's full codes. Each stay but ANNEENAISS in that test is already asserted to carry a single code, so a stay that is rejected has its only code blocking. I pick the name bloquants for the local so it does not clash with the existing codes and rpsa locals.

There is an edge case in the filtered helper. A stay whose errors are all non-blocking has no key in the filtered dictionary, in the same way a stay with no error has no key in the unfiltered one. That is why ContainsKey works for POSTAL. I spell this out in the summary so later readers do not expect an empty string.

The chaining and 115–117 tests keep calling CodesParSejour without arguments and need nothing else. I do not add type checks there, because nothing in those tests establishes whether C001, C002 or 115.x are blocking, and I would only be guessing.

The header comment says each test fills the lists and calls Traiter, and it describes CodesParSejour. I extend it to mention the line-number helper, the blocking filter, and the fact that the bound test runs once per month. The class summary lists "the period bounds". I make it say they are checked month by month so it still matches.

@@ -3,7 +3,9 @@
  * ANO-HOSP, HOSP-PMSI and chaining controls raise, and on which lines or stays. Each test fills
  * the input lists and calls Traiter. It then reads the results from static members of Moteur and
  * MoteurPublic, so every assertion concerns the run just made. CodesParSejour gives one code
- * string per stay, so a test can compare all of a stay's codes at once. Two tests also read the
+ * string per stay, so a test can compare all of a stay's codes at once, and can keep only the
+ * blocking errors. CodesParLigne gives the errors as "line:code" in recording order. The period
+ * bound test runs once per month listed in its InlineData rows. Two tests also read the
  * anonymised RPS file, the ANO file and the CSV error log written by the run.
  */
 using System.Collections.Generic;
@@ -16,19 +18,31 @@
 namespace Tests.Pivoine
 {
     /// <summary>
-    /// The rules the RPS processing rests on: the preliminary checks and their codes, the period bounds,
-    /// the format checks, the chaining return codes and duplicates, and tests 115 to 117.
+    /// The rules the RPS processing rests on: the preliminary checks and their codes, the period bounds
+    /// month by month, the format checks, the chaining return codes and duplicates, and tests 115 to 117.
     /// </summary>
     public class ControlesTests
     {
         /// <summary>
         /// Groups the RPS errors of the last run by trimmed stay number and joins each group's
         /// codes, sorted, with commas: a stay that got C002 then C001 maps to "C001,C002". A stay
-        /// with no error has no key, which the tests check with ContainsKey.
-        /// </summary>
-        private static Dictionary<string, string> CodesParSejour()
-        {
-            return Moteur.ColListErrRPS.GroupBy(e => e.ObjetErreur.NoSej.Trim()).ToDictionary(g => g.Key, g => string.Join(",", g.Select(e => e.ErrCod).OrderBy(c => c)));
+        /// with no error has no key, which the tests check with ContainsKey. With bloquantsSeulement,
+        /// only the errors whose TypeErreur is "Bloquant" are kept, so a stay whose errors are all
+        /// non-blocking has no key either.
+        /// </summary>
+        private static Dictionary<string, string> CodesParSejour(bool bloquantsSeulement = false)
+        {
+            var erreurs = Moteur.ColListErrRPS.Where(e => !bloquantsSeulement || e.TypeErreur == "Bloquant");
+            return erreurs.GroupBy(e => e.ObjetErreur.NoSej.Trim()).ToDictionary(g => g.Key, g => string.Join(",", g.Select(e => e.ErrCod).OrderBy(c => c)));
+        }
+
+        /// <summary>
+        /// Lists the RPS errors of the last run as "line number:code", in the order the errors were
+        /// recorded; the numbers count the lines of the file from 1.
+        /// </summary>
+        private static List<string> CodesParLigne()
+        {
+            return Moteur.ColListErrRPS.Select(e => e.ObjetErreur.NumLigne + ":" + e.ErrCod).ToList();
         }
 
         /// <summary>
@@ -64,9 +78,7 @@
             d.RPS.Add("");
             d.Traiter(periode: "6");
 
-            // Each entry is "line number:code", in the order the errors were recorded; the numbers
-            // count the lines of the file from 1.
-            var codes = Moteur.ColListErrRPS.Select(e => e.ObjetErreur.NumLigne + ":" + e.ErrCod).ToList();
+            var codes = CodesParLigne();
             Assert.Equal(new[] { "2:B001", "3:B002", "4:B003", "5:B004", "6:B005", "7:B005", "8:B006", "9:B007", "10:B007" }, codes);
             Assert.All(Moteur.ColListErrRPS, e => Assert.Equal("Bloquant", e.TypeErreur));
             Assert.Equal("OK30JUIN", Moteur.ColListRPS.Single().NoSej.Trim());
@@ -75,6 +87,30 @@
             Assert.Equal(11, Moteur.EntierNbRPSLus);
             Assert.Equal(2, MoteurPublic.NB_RPS_HORSPERIODE);
             Assert.Equal(7, MoteurPublic.NB_RPS_ERRFORMAT);
+        }
+
+        /// <summary>
+        /// The last day of each listed month is expected to stay inside the period it closes, and
+        /// the next day to fall outside it with B005, February included with its 28 days in 2015.
+        /// The first line is always kept, so Traiter never stops for lack of a line.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "28022015", "01032015")]
+        [InlineData("3", "31032015", "01042015")]
+        [InlineData("9", "30092015", "01102015")]
+        [InlineData("11", "30112015", "01122015")]
+        public void Dernier_jour_du_mois_borne_la_periode(string periode, string dernierJour, string lendemain)
+        {
+            var d = new DonneesPsy();
+            d.RPS.Add(DonneesPsy.LigneRPS("IPP001", "DERNIER", datFinSeq: dernierJour, datSor: dernierJour));
+            d.RPS.Add(DonneesPsy.LigneRPS("IPP002", "LENDEMAIN", datFinSeq: lendemain, datSor: lendemain));
+            d.Traiter(periode: periode);
+
+            Assert.Equal(new[] { "2:B005" }, CodesParLigne());
+            Assert.Equal("DERNIER", Moteur.ColListRPS.Single().NoSej.Trim());
+            Assert.Equal(2, Moteur.EntierNbRPSLus);
+            Assert.Equal(1, MoteurPublic.NB_RPS_HORSPERIODE);
+            Assert.Equal(0, MoteurPublic.NB_RPS_ERRFORMAT);
         }
 
         /// <summary>
@@ -136,6 +172,13 @@
             // The default entry date of 05012015 gives an age of 045 at offset 37 here.
             // PivoineTests expects 044 for the full default birth date.
             Assert.Equal("045", rpsa[2].Substring(37, 3));
+            // The six lines missing from the anonymised file are the stays with a blocking error,
+            // each stay's single code being that blocking one; POSTAL and ANNEENAISS have none.
+            var bloquants = CodesParSejour(bloquantsSeulement: true);
+            Assert.Equal(6, bloquants.Count);
+            Assert.All(bloquants, p => Assert.Equal(codes[p.Key], p.Value));
+            Assert.False(bloquants.ContainsKey("POSTAL"));
+            Assert.False(bloquants.ContainsKey("ANNEENAISS"));
         }
 
         /// <summary>
